The data-access tests leave several everyday paths unchecked. The date-range search is only tried with receipts in the middle of the month, so nothing shows that a receipt dated on the first or last day of the range is found. Updates and deletes through ExecuteNonQuery are never checked. In SQL mode only inserts and a single lookup are tested. The PDF report is checked with one row, and the QR code with one text. These are the things fee receipts and reports depend on, so the tests should cover them.

The test class runs every case except the SQL-mode one against the shared tables that the fixture opens. It uses a fresh DataAccess_Class for each test. The date test inserts three 'Range Test' receipts, on 5 March, 20 March and 2 April 2025. It asks SearchDate for March 1 to 31 and expects R-1 and R-2. Both of those dates lie well inside the range. So the test passes whether Between treats its ends as inclusive or not, and whether a date on the last day is compared with a time part or without one. In the program, a fee report for a month is exactly a range whose ends are the first and last day. A receipt taken on the 31st that drops out of that report is the bug most likely to slip through, and nothing here would catch it.

I want a separate case for the ends rather than more rows in the existing test. That test counts exactly two rows and sums exactly 1349 over the 'Range Test' tag. Any extra row under that tag would break those numbers. So the new case tags its own rows 'Bound Test'. It puts one receipt on 28 February, one on 1 March, one on 31 March and one on 1 April. March 1 to 31 must then return B-2 and B-3 and nothing else. As a worked example, the row dated 31-03-2025 has to appear for a To date of new DateTime(2025, 3, 31). If the search compared it strictly, the result would have one row instead of two. The same case asks for a one-day range, 28 February to 28 February, and expects only B-1. It also asks for 2 to 30 March, which falls between the rows, and expects an empty table rather than an error.

One more check belongs with those rows. The existing Day/Month check only looks at R-3, 02-04-2025. B-2 is 01-03-2025. Read as dd-MM-yyyy it is 1 March, so Day(Receipt_Date)=1 And Month(Receipt_Date)=3 counts 1. Read the other way it is 3 January and the count is 0. B-4 also has day 1 but month 4, so it cannot make the count wrong.

ExecuteNonQuery appears only once in the present lines, for the CREATE TABLE in the SQL-mode test. The program almost certainly uses it for every update and delete, such as correcting an amount or cancelling a receipt. Yet no test shows that a change by CASHIER_ID reaches that row and only that row. I will add a case that inserts three 'Change Test' receipts and keeps the ids that Insert returns. It updates the second to an Amount of '750' and deletes the third. Then it checks that the first still reads "500" and the second reads "750". Selecting the deleted row must throw. This is the same behaviour the existing ExecuteScaler test relies on for a missing row, so the deleted row should hit the same catch. The count under the tag must be "2", and Sum(Val(Amount)) must be "1250", which is 500 plus 750. The sum also shows that the updated text value is still read as a number.

I use the ids from Insert and not a Receipt_No lookup. The existing test already pins that Insert returns the new id. Tying the update to that id is how callers most likely work: they insert, keep the id, and change the row later.

In SQL mode the test creates Batch_tbl with Return_ColumnType for the key and the date column. It inserts "A" and "B" and checks the ids 1 and 2 and the last name. Nothing there shows that an update works on that back end. Nothing shows that dates typed as dd-MM-yyyy can be searched by range once they go into a real date column. That is where a back-end switch is most likely to go wrong.

So inside the same try block I update Batch_ID 2 to 'C' and check that row 2 reads "C" while row 1 still reads "A". Then I insert "D" dated 31-07-2024 and expect the identity 3. That shows the update did not disturb the identity counter. Finally SearchDate for 2 to 31 July must give C and D in Batch_ID order, and must leave out A, which is dated 1 July.

These lines all sit before the existing file check and inside the try. The finally block still restores the folder and the back end whatever fails, and the existing assertions there stay as they are.

I considered writing the SQL checks as a second test that builds its own table. That would mean writing the setting files and switching the back end twice. The finally-block restore would also be needed twice, in a collection where every test shares Easy_Public state. Extending the one test that already owns the switch is safer. The table name Batch_tbl stays as it is, because the existing assertions expect its ids to start at 1.

The PDF test builds a DataTable with a single row and looks only for "Asha Patil" in page one's content. A report that wrote only its first row, or dropped the amount column, would still pass. I will add two more rows with plain labels, "Second Student" with "2750" and "Third Student" with "980". I read the decompressed page content once into a string and check that both new names and the amount 2750 appear there. The original Contains check stays exactly as it is. Three short rows should fit on the first page, so checking page one is enough. I deliberately do not assert anything about the third argument to Generate_Report.

The QR part decodes one code and reads result.Text straight away. If ZXing cannot read the image, Decode returns null. The failure then shows up as a null reference rather than a clear assertion. I will put Assert.NotNull(result) before the text comparison. I will also loop over two more texts, a bare number "12345" and a longer line with spaces and dashes. Each is decoded and compared the same way, inside its own using block so every bitmap is disposed. The loop checks that QrByteReturn gives back any text unchanged, not just a single fixed code.

The table test checks Cashier_tbl and a missing table. It reads from Users_tbl, Rights_tbl and AcadmicYear_tbl but never asks TableExists about them. If one were missing, ExecuteScaler would throw and the failure message would point at the query rather than the absent table. Three TableExists assertions on those names make the cause plain. They go before the existing negative check, which stays as it is.

The header comment says which back end runs and how the SQL test switches. It should now also say that tests adding rows to the shared Cashier_tbl give them their own FEE_Name. Every new case follows that rule, and the existing range test depends on it for its exact counts. No check is removed or loosened, no production code changes, and every new call is one the file already makes in the same way.

@@ -3,7 +3,8 @@
  * the local back end, logged in as the seeded admin with its settings loaded, and all tests share
  * those tables and that folder. Tests call DataAccess_Class directly and check its results by
  * running more SQL through it. The SQL-mode test switches the back end by writing setting files in
- * a subfolder, then switches back in its finally block.
+ * a subfolder, then switches back in its finally block. Tests that add rows to the shared
+ * Cashier_tbl tag them with their own FEE_Name, so no test counts or changes another test's rows.
  */
 using System;
 using System.Data;
@@ -28,6 +29,9 @@
         public void Tables_And_Seed_Rows_Are_There()
         {
             Assert.True(DataAccess.TableExists("Cashier_tbl"));
+            Assert.True(DataAccess.TableExists("Users_tbl"));
+            Assert.True(DataAccess.TableExists("Rights_tbl"));
+            Assert.True(DataAccess.TableExists("AcadmicYear_tbl"));
             Assert.False(DataAccess.TableExists("No_Such_tbl"));
             Assert.Equal("admin", DataAccess.ExecuteScaler("Select Login_ID From Users_tbl Where User_ID=1"));
             Assert.Equal("Super Admin", DataAccess.ExecuteScaler("Select Rights From Rights_tbl Where User_ID=1"));
@@ -64,10 +68,63 @@
         }
 
         [Fact]
+        public void Date_Range_Takes_In_Both_End_Days_And_Nothing_Outside()
+        {
+            string[] cols = { "FEE_Name", "Student_ID", "Amount", "Receipt_No", "Receipt_Date", "Fees_Type" };
+            // Tagged 'Bound Test': one row on each end day of March and one row just outside each
+            // end.
+            DataAccess.Insert(cols, new[] { "Bound Test", "902", "10", "B-1", "28-02-2025", "Admission" }, "Cashier_tbl");
+            DataAccess.Insert(cols, new[] { "Bound Test", "902", "20", "B-2", "01-03-2025", "Admission" }, "Cashier_tbl");
+            DataAccess.Insert(cols, new[] { "Bound Test", "902", "30", "B-3", "31-03-2025", "Admission" }, "Cashier_tbl");
+            DataAccess.Insert(cols, new[] { "Bound Test", "902", "40", "B-4", "01-04-2025", "Admission" }, "Cashier_tbl");
+            string query = "Select Receipt_No From Cashier_tbl Where FEE_Name='Bound Test' And Receipt_Date Between @From And @To Order By Receipt_No";
+
+            // March 1 to 31 must take in the rows on both end days and leave out 28 February and
+            // 1 April.
+            DataTable dt = DataAccess.SearchDate(query, new DateTime(2025, 3, 1), new DateTime(2025, 3, 31));
+            Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal(new[] { "B-2", "B-3" }, new[] { dt.Rows[0][0].ToString(), dt.Rows[1][0].ToString() });
+
+            // A range of one day finds only the row on that day.
+            dt = DataAccess.SearchDate(query, new DateTime(2025, 2, 28), new DateTime(2025, 2, 28));
+            Assert.Equal(1, dt.Rows.Count);
+            Assert.Equal("B-1", dt.Rows[0][0].ToString());
+
+            // A range that falls between the rows gives an empty table, not an error.
+            dt = DataAccess.SearchDate(query, new DateTime(2025, 3, 2), new DateTime(2025, 3, 30));
+            Assert.Equal(0, dt.Rows.Count);
+
+            // 01-03-2025 must be stored as 1 March, not 3 January: only the dd-MM-yyyy reading
+            // gives day 1 of month 3.
+            Assert.Equal("1", DataAccess.ExecuteScaler("Select Count(CASHIER_ID) From Cashier_tbl Where FEE_Name='Bound Test' And Day(Receipt_Date)=1 And Month(Receipt_Date)=3"));
+        }
+
+        [Fact]
         public void ExecuteScaler_On_No_Row_Throws_For_The_Callers_Catch()
         {
             // Callers rely on this throw landing in their catch when no row matches.
             Assert.ThrowsAny<Exception>(() => DataAccess.ExecuteScaler("Select Login_ID From Users_tbl Where User_ID=-5"));
+        }
+
+        [Fact]
+        public void ExecuteNonQuery_Changes_Only_The_Rows_It_Names()
+        {
+            string[] cols = { "FEE_Name", "Student_ID", "Amount", "Receipt_No", "Receipt_Date", "Fees_Type" };
+            int keep = DataAccess.Insert(cols, new[] { "Change Test", "903", "500", "C-1", "10-05-2025", "Admission" }, "Cashier_tbl");
+            int change = DataAccess.Insert(cols, new[] { "Change Test", "903", "600", "C-2", "11-05-2025", "Admission" }, "Cashier_tbl");
+            int gone = DataAccess.Insert(cols, new[] { "Change Test", "903", "700", "C-3", "12-05-2025", "Admission" }, "Cashier_tbl");
+
+            DataAccess.ExecuteNonQuery("Update Cashier_tbl Set Amount='750' Where CASHIER_ID=" + change);
+            DataAccess.ExecuteNonQuery("Delete From Cashier_tbl Where CASHIER_ID=" + gone);
+
+            // The row that was neither updated nor deleted keeps its value.
+            Assert.Equal("500", DataAccess.ExecuteScaler("Select Amount From Cashier_tbl Where CASHIER_ID=" + keep));
+            Assert.Equal("750", DataAccess.ExecuteScaler("Select Amount From Cashier_tbl Where CASHIER_ID=" + change));
+            // The deleted row is gone, so asking for it lands in the same throw as any missing row.
+            Assert.ThrowsAny<Exception>(() => DataAccess.ExecuteScaler("Select Receipt_No From Cashier_tbl Where CASHIER_ID=" + gone));
+            Assert.Equal("2", DataAccess.ExecuteScaler("Select Count(CASHIER_ID) From Cashier_tbl Where FEE_Name='Change Test'"));
+            // The updated text still sums as a number: 500 + 750 = 1250.
+            Assert.Equal("1250", DataAccess.ExecuteScaler("Select Sum(Val(Amount)) From Cashier_tbl Where FEE_Name='Change Test'"));
         }
 
         [Fact]
@@ -96,6 +153,17 @@
                 Assert.Equal(1, sql.Insert(cols, new[] { "A", "01-07-2024" }, "Batch_tbl"));
                 Assert.Equal(2, sql.Insert(cols, new[] { "B", "02-07-2024" }, "Batch_tbl"));
                 Assert.Equal("B", sql.ExecuteScaler("Select Top 1 Batch_Name From Batch_tbl Order By Batch_ID Desc"));
+                // An update by id must land on that row only, and the next insert still gets the
+                // next identity value.
+                sql.ExecuteNonQuery("Update Batch_tbl Set Batch_Name='C' Where Batch_ID=2");
+                Assert.Equal("C", sql.ExecuteScaler("Select Batch_Name From Batch_tbl Where Batch_ID=2"));
+                Assert.Equal("A", sql.ExecuteScaler("Select Batch_Name From Batch_tbl Where Batch_ID=1"));
+                Assert.Equal(3, sql.Insert(cols, new[] { "D", "31-07-2024" }, "Batch_tbl"));
+                // Dates typed as dd-MM-yyyy must search by range on this back end too: 2 to 31
+                // July takes in rows 2 and 3 but not row 1 (1 July).
+                DataTable dt = sql.SearchDate("Select Batch_Name From Batch_tbl Where InsertDate Between @From And @To Order By Batch_ID", new DateTime(2024, 7, 2), new DateTime(2024, 7, 31));
+                Assert.Equal(2, dt.Rows.Count);
+                Assert.Equal(new[] { "C", "D" }, new[] { dt.Rows[0][0].ToString(), dt.Rows[1][0].ToString() });
                 // A database file named after the connection string's Database must appear in the
                 // folder.
                 Assert.True(File.Exists("college_test.db") || Directory.GetFiles(".", "college_test*").Length > 0);
@@ -118,6 +186,8 @@
             dt.Columns.Add("Name");
             dt.Columns.Add("Amount");
             dt.Rows.Add("Asha Patil", "1500");
+            dt.Rows.Add("Second Student", "2750");
+            dt.Rows.Add("Third Student", "980");
             string file = Path.Combine(AppFixture.Folder, "Pdf_Test");
             new GeneratePDF_Class().Generate_Report(file, dt, 10);
             byte[] pdf = File.ReadAllBytes(file + ".pdf");
@@ -125,13 +195,31 @@
             Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(pdf, 0, 4));
             var reader = new iTextSharp.text.pdf.PdfReader(pdf);
             Assert.Contains("Asha Patil", System.Text.Encoding.ASCII.GetString(reader.GetPageContent(1)));
+            string content = System.Text.Encoding.ASCII.GetString(reader.GetPageContent(1));
+            // Every row of the table must reach the page, not only the first, amounts included.
+            Assert.Contains("Second Student", content);
+            Assert.Contains("Third Student", content);
+            Assert.Contains("2750", content);
 
             // Decoding the QR image bytes with ZXing must give back the text it was made from.
             using (var bitmap = new Bitmap(new MemoryStream(Easy_Public.QrByteReturn("PRN-2025-001"))))
             {
                 Assert.True(bitmap.Width > 20);
                 var result = new ZXing.BarcodeReader().Decode(bitmap);
+                Assert.NotNull(result);
                 Assert.Equal("PRN-2025-001", result.Text);
+            }
+
+            // Other texts, a bare number and a longer line with spaces and dashes, must come back
+            // unchanged too.
+            foreach (string text in new[] { "12345", "Receipt R-2 Amount 250 Date 20-03-2025" })
+            {
+                using (var bitmap = new Bitmap(new MemoryStream(Easy_Public.QrByteReturn(text))))
+                {
+                    var result = new ZXing.BarcodeReader().Decode(bitmap);
+                    Assert.NotNull(result);
+                    Assert.Equal(text, result.Text);
+                }
             }
         }
     }
